Rework how the record conversion reads its strings and combo list. Today the same string-copy expression is spelled out for every text field. The combo array's position is written in several different ways, and its bounds check looks like a per-item guard although only a negative stored size can trip it. That makes the native layout hard to check and easy to get wrong when it moves. The array layout should be stated once and the failure condition should be plain. Converted values, item order and the invalid-argument failure must stay as they are for any record that is not modified during conversion.

The conversion takes a native CBKEFuncData record, views it as bytes and fills a ChxBKEFuncData. Plain numbers are read with a cast at an offset, which is short and easy to compare with a native declaration. The strings and the combo list are where the code becomes hard to follow, and both problems come from pointer details being written inline at every use.

For strings, each field repeats the whole chain: cast the address to an ATL.CStringW pointer, ask Module1 for its buffer, and wrap the result in a new managed string. The only thing that differs from one line to the next is the offset, such as 52 for ChkFuncParam or 60 for Title, and it sits in the middle of the noise. Someone comparing these lines with a native layout has to pick the number out each time, and a slip there would silently read another field.

The combo list is worse. Its size is read at data + 20, then checked again at data + 12 + 8, and its element pointer is read at data + 12 + 4. These agree: the array header starts at 12, with the pointer 4 bytes in and the size 8 bytes in. But nothing says so in one place, and someone moving the array would have to find three expressions, one of which does not even mention 12.

The loop's check also misleads. The size is cast to uint and used as the loop limit, and then each index is compared with the same stored value as a signed int. For a record that stays still, an index below a non-negative size always passes. The only way to fail is a negative size, where the cast gives a huge limit and the signed comparison rejects index 0 at once. The present comment speaks of leaving the items already added, but with an unchanging record no item has been added when that happens.

Two inputs make this concrete. With a size of 3 and an element pointer of 0x1000, the present loop reads strings at 0x1000, 0x1004 and 0x1008 and adds them in that order. With a size of -1, count becomes 4294967295, the test against zero passes, index 0 is compared with -1, and AfxThrowInvalidArgException is called with the list still empty.

I want the combo reading in its own method, working from the address of the array header rather than from the start of the record. Four private constants describe the layout: where the header sits in the record, where the pointer and the size sit in the header, and how wide one CStringW element is. With size 3 and pointer 0x1000, the new loop visits the same three addresses, since it adds 0, 4 and 8. With size -1, a single test for a negative size calls the same Module1 function before any element is touched. With size 0, both forms skip the loop and leave the list empty.

String copying becomes one small helper that takes the address of the field. It uses exactly the expression used now, so the choice of string constructor and its treatment of an empty or null buffer do not change. Each text field then reads as a name and an offset, and the combo loop uses the same helper for its elements, so there is one place that turns a CStringW into a managed string.

I considered an explicit-layout struct that mirrors the whole record. It would name every offset, but it would also restate the numeric fields, which are already legible, and would need stand-in types for the string slots. I also considered giving every field offset its own constant. Most of those would be used exactly once, right beside a property of the same name, so they would add length without adding information. The array is different, because its header is a structure of its own and its parts are combined.

Order matters for failure. The list is assigned early, before all the numeric fields except InputType, and the combo strings are read last. I keep both, so a record with a negative size still has its other fields filled and an empty list in place when the failure is raised. The return after the Module1 call stays as well, so nothing is read even if that call were to come back. I state this order in the summary, because it is an easy thing to disturb by moving the call upwards.

There is one narrow difference. The present loop rereads the stored size and the element pointer on every pass, while the new method reads each once. If native code altered the record during the conversion, the outcome could differ. That kind of concurrent change is not something the present loop handles safely either, since the array could be freed between the check and the read, so I do not try to preserve it. Callers probably hand over a record that is at rest, but that still has to be checked on their side.

The new combo method accepts ICollection of string, because adding is all it needs, and the System.Collections.Generic import is already used for the list. Element addresses keep the 32-bit assumption of the present code: the pointer is read as an int and elements are 4 bytes apart. I am not widening that here, because the record offsets themselves only make sense for that pointer size; having the width in a named constant at least makes the assumption visible.

A test should build a record with distinct text in every string field, so that a swapped offset shows up as the wrong text in a named property. It should then cover combo sizes of 0, 1 and 3 and check both content and order. A last case with size -1 should pin down that the invalid-argument failure is raised, that the combo list exists and is empty, and that a field read late, such as SubDispNo, already holds its value.

@@ -3,7 +3,8 @@
  * ChxBKEFuncData values. The constructor allocates and constructs the native object, and Dispose,
  * Delete or the finalizer all call Deinitialize. ConvertUnManagedToManagedFuncData reads each
  * field at a fixed byte offset and copies strings out of their CStringW buffers into new managed
- * strings.
+ * strings. The combo strings sit in an array whose header is embedded in the record;
+ * CopyCmbDataArray reads that header and copies the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public partial class ChxBKEMfbEpa : IDisposable
     {
+        // Position of the combo string array header inside the native record.
+        private const int CmbDataArrayOffset = 12;
+        // Positions of the element pointer and the element count inside that header.
+        private const int ArrayDataOffset = 4;
+        private const int ArraySizeOffset = 8;
+        // A native CStringW is a single 32-bit pointer.
+        private const int CStringWSize = 4;
+
         public unsafe ChxBKEMfbEpa()
         {
             // On a null block the field stays null. If the native constructor throws, the same 176
@@ -46,13 +55,14 @@
         /// <summary>
         /// Offsets must match the native record layout exactly; a field moved on the native side
         /// would be read from the wrong place. Every string is copied into a new managed string, so
-        /// the result does not point into the native record.
+        /// the result does not point into the native record. The combo strings are read last, so
+        /// when their array is rejected every other field is already set and the list is empty.
         /// </summary>
         private unsafe void ConvertUnManagedToManagedFuncData(CBKEFuncData* unmanagedFuncData, ref ChxBKEFuncData managedFuncData)
         {
             byte* data = (byte*)unmanagedFuncData;
-            managedFuncData.Id = new string(Module1.CStringW_GetString((ATL.CStringW*)data));
-            managedFuncData.SubId = new string(Module1.CStringW_GetString((ATL.CStringW*)(data + 4)));
+            managedFuncData.Id = CopyString(data);
+            managedFuncData.SubId = CopyString(data + 4);
             managedFuncData.InputType = *(int*)(data + 8);
             managedFuncData.CmbDataArray = new List<string>();
             managedFuncData.DataIndex = *(int*)(data + 32);
@@ -60,39 +70,38 @@
             managedFuncData.ChildFlg = *(int*)(data + 40);
             managedFuncData.EditChkFlg = *(int*)(data + 44);
             managedFuncData.ChkFuncNo = *(int*)(data + 48);
-            managedFuncData.ChkFuncParam = new string(Module1.CStringW_GetString((ATL.CStringW*)(data + 52)));
+            managedFuncData.ChkFuncParam = CopyString(data + 52);
             managedFuncData.CombFuncNo = *(int*)(data + 56);
-            managedFuncData.Title = new string(Module1.CStringW_GetString((ATL.CStringW*)(data + 60)));
-            managedFuncData.TypicalData = new string(Module1.CStringW_GetString((ATL.CStringW*)(data + 64)));
-            managedFuncData.TypObjectData = new string(Module1.CStringW_GetString((ATL.CStringW*)(data + 68)));
-            managedFuncData.ReplaceStr = new string(Module1.CStringW_GetString((ATL.CStringW*)(data + 72)));
-            managedFuncData.TypComment = new string(Module1.CStringW_GetString((ATL.CStringW*)(data + 76)));
+            managedFuncData.Title = CopyString(data + 60);
+            managedFuncData.TypicalData = CopyString(data + 64);
+            managedFuncData.TypObjectData = CopyString(data + 68);
+            managedFuncData.ReplaceStr = CopyString(data + 72);
+            managedFuncData.TypComment = CopyString(data + 76);
             managedFuncData.DispNo = *(int*)(data + 80);
             managedFuncData.Max = *(double*)(data + 88);
             managedFuncData.Min = *(double*)(data + 96);
             managedFuncData.SaveInputType = *(int*)(data + 104);
             managedFuncData.SubDispNo = *(int*)(data + 108);
-            // The combo strings are stored as an array, with the count at offset 20 and the
-            // element pointer at offset 16. With a count of 3, items are read from that pointer
-            // plus 0, 4 and 8 bytes; a count of 0 skips the loop and leaves an empty list.
-            uint count = (uint)(*(int*)(data + 20));
-            uint index = 0U;
-            if (0U < count)
+            CopyCmbDataArray(data + CmbDataArrayOffset, managedFuncData.CmbDataArray);
+        }
+        /// <summary>
+        /// Appends a managed copy of each string in the native array whose header starts at
+        /// <paramref name="array"/>. With a size of 3, items are read from the element pointer
+        /// plus 0, 4 and 8 bytes; a size of 0 adds nothing.
+        /// </summary>
+        private static unsafe void CopyCmbDataArray(byte* array, ICollection<string> items)
+        {
+            int size = *(int*)(array + ArraySizeOffset);
+            // A negative size calls AfxThrowInvalidArgException before any item is read.
+            if (size < 0)
             {
-                do
-                {
-                    // An index outside the stored size calls AfxThrowInvalidArgException and stops
-                    // filling, leaving the items already added.
-                    if ((int)index < 0 || (int)index >= *(int*)(data + 12 + 8))
-                    {
-                        Module1.AfxThrowInvalidArgException();
-                        return;
-                    }
-                    string item = new string(Module1.CStringW_GetString((ATL.CStringW*)((int)(index * 4U) + *(int*)(data + 12 + 4))));
-                    managedFuncData.CmbDataArray.Add(item);
-                    index += 1U;
-                }
-                while (index < count);
+                Module1.AfxThrowInvalidArgException();
+                return;
+            }
+            byte* elements = (byte*)(*(int*)(array + ArrayDataOffset));
+            for (int index = 0; index < size; index++)
+            {
+                items.Add(CopyString(elements + index * CStringWSize));
             }
         }
         [HandleProcessCorruptedStateExceptions]
@@ -113,6 +122,15 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Copies the text of the native CStringW stored at <paramref name="field"/> into a new
+        /// managed string.
+        /// </summary>
+        private static unsafe string CopyString(byte* field)
+        {
+            return new string(Module1.CStringW_GetString((ATL.CStringW*)field));
+        }
+
         private unsafe CBKEMfbEpa* mfbEpa;
     }
 }
